A library can be replaced while the engine runs, but only if the new file is written over the old one or created in its place. A common and safer way to deploy is to copy the new build next to the library under a temporary name and then rename it into position. The watcher takes no notice of that, so the engine can go on running the old code with nothing in the log. A library swapped in by rename should be picked up like any other replacement. Moving the library aside should not trigger a reload, and both renames should be logged.

The watcher set up in the constructor subscribes to two events, Changed and Created, and sends both to DllChanged. FileSystemWatcher reports a rename inside the watched directory through a third event, Renamed, and nothing subscribes to it. A DllRenamed handler with the right signature already exists, but it is never attached, so a library swapped in by rename can pass unseen. That is awkward, because renaming is the careful way to deploy: the library's path never holds a half-written file.

Attaching the existing handler is most of the answer, but not all of it. As it stands, DllRenamed calls CheckReload directly, while DllChanged wraps the same call in a try block and logs a failure. The comment there gives the reason: the library may be locked or gone when the reload runs. An exception that escapes a watcher handler is raised on a background thread and can bring the whole process down. If I attached DllRenamed unchanged, a locked file would become much more serious after a rename than after a write.

I therefore move the guarded call into one small method, TryReload, and let both handlers use it. Copying the try block into DllRenamed would also work, but the two copies could drift apart, and the need for the guard is identical in both. DllChanged still logs its event first and still reports a failed reload with the same text, so the path for files written in place behaves as it does today.

The second gap is direction. The watcher raises Renamed when either the old or the new name matches its filter, so the handler also runs when the library is moved aside. In that case there is nothing at the library's path to copy. Going ahead would sleep for 10 seconds on the watcher's thread and then most likely log a failed reload. In a two-step deploy that wait could also hold up the event that matters, the rename of the new file into place. DllRenamed therefore compares the new name with the library's file name, ignoring case, and returns early with a log line when they differ.

Take a library C:\plugins\Foo.dll whose newest copy was taken from a file written at 09:00, and a build Foo.dll.new written at 14:00. Renaming Foo.dll to Foo.old and then Foo.dll.new to Foo.dll raises two Renamed events, and under the present lines neither reaches any handler. With the new lines the first event has the name Foo.old, which does not match Foo.dll, so it is logged and dropped. The second has the name Foo.dll, so the log shows "Renamed C:\plugins\Foo.dll.new -> C:\plugins\Foo.dll" and TryReload runs. The write times 09:00 and 14:00 differ, so a new copy is made.

I keep the 10-second wait for renames too. A file renamed into place is normally complete, so skipping the wait is tempting. But another process, such as a virus scanner, may still hold the new file open at that moment, and a failed copy is only tried again on the next change. One path with one delay is also easier to reason about than a flag that separates the two cases.

The decision still rests on the write time, which a rename leaves alone. Moving Foo.dll aside and then back again therefore makes no new copy, which is right, and rolling back to an older build does make one, because any difference counts. A different build with exactly the same write time would still be missed, as it is for files written in place. The engine also runs its dispatch method from such a library, so a reload caused by a rename probably asks a running dispatch to stop, just as a reload after a write does.

A test should rename a newer file onto the library's path and check that the next call runs the new code once the wait is over. It should also move the library aside and check that no reload is attempted, and rename the same file back and check that no extra copy appears. A last case should hold the renamed file locked past the wait and check that the failure is logged and the process survives. The comments on the class, the constructor and CheckReload need to mention renames as well, since the constructor's comment describes only the two events handled so far.

@@ -2,7 +2,8 @@
  * Runs methods from external .NET libraries by loading copies of them from a DllCache folder under
  * the application's base directory. Keeping the original file out of use lets it be replaced while
  * the engine is running. There is one DllManager per library path. Its FileSystemWatcher makes a
- * new numbered copy whenever the file's write time changes, and every new call goes to the newest
+ * new numbered copy whenever the file's write time changes, whether the file was written in place
+ * or another file was renamed onto its path, and every new call goes to the newest
  * copy. A single dispatch method may run at a time; when it returns without error, the
  * StartDispatch event fires to start it again. Initialize must run first, because the static log
  * it sets is used by the rest of the class.
@@ -164,8 +165,8 @@
 
 		/// <summary>
 		/// Makes the first cache copy before the watcher starts, so a call can be served as soon as
-		/// construction ends. The watcher filters on the file name within its directory, and both
-		/// Changed and Created go to DllChanged.
+		/// construction ends. The watcher filters on the file name within its directory. Changed
+		/// and Created go to DllChanged, and Renamed goes to DllRenamed.
 		/// </summary>
 		private DllManager(FileInfo fi)
 		{
@@ -177,6 +178,7 @@
 			_watcher = new FileSystemWatcher(_dllDirectory, Path.GetFileName(_dllFullName));
 			_watcher.Changed += new FileSystemEventHandler(DllChanged);
 			_watcher.Created += new FileSystemEventHandler(DllChanged);
+			_watcher.Renamed += new RenamedEventHandler(DllRenamed);
 			_watcher.EnableRaisingEvents = true;
 			log.Write("DllManager Watching: " + _dllFullName);
 		}
@@ -198,7 +200,8 @@
 		/// <summary>
 		/// Waits 10 seconds on the watcher's thread so the write can finish. One write can raise
 		/// several events, but each waits for the lock and compares against the newest copy's write
-		/// time, so only the first of them makes a new copy.
+		/// time, so only the first of them makes a new copy. A rename keeps the write time, so
+		/// moving the same file away and back makes no new copy either.
 		/// </summary>
 		private void CheckReload()
 		{
@@ -228,6 +231,31 @@
 		private void DllChanged(object sender, FileSystemEventArgs args)
 		{
 			log.Write(args.ChangeType + " " + args.FullPath);
+			TryReload();
+		}
+
+		/// <summary>
+		/// The watcher raises Renamed when either the old or the new name matches its filter. Only
+		/// a file renamed onto the library's name is a replacement. When the library itself is
+		/// moved aside there is nothing to copy, and waiting here would delay the next event.
+		/// </summary>
+		private void DllRenamed(object sender, RenamedEventArgs args)
+		{
+			log.Write(args.ChangeType + " " + args.OldFullPath + " -> " + args.FullPath);
+			if(string.Compare(args.Name, Path.GetFileName(_dllFullName), true) != 0)
+			{
+				log.Write("Library Moved Aside, Nothing To Reload: " + _dllFullName);
+				return;
+			}
+			TryReload();
+		}
+
+		/// <summary>
+		/// Shared by the watcher's handlers. They run on a background thread, where an exception
+		/// that escapes could end the process, so a failed reload is only logged.
+		/// </summary>
+		private void TryReload()
+		{
 			// The library may be locked or gone when the reload runs; the next change tries again.
 			try
 			{
@@ -237,12 +265,6 @@
 			{
 				log.Write("Reload of " + _dllFullName + " failed: " + e.Message);
 			}
-		}
-
-		private void DllRenamed(object sender, RenamedEventArgs args)
-		{
-			log.Write(args.ChangeType + " " + args.FullPath);
-			CheckReload();
 		}
 
 		/// <summary>
